ReplaceAcc fills placeholders one after another by rewriting the whole text each time. A value that itself contains braces, such as a remark "voir {REF}", is then read as a placeholder by a later step and filled too. Whether that happens depends on the order the placeholders appear in, so the same row can give different text in different templates. Values should be inserted exactly as they are, and only the placeholders written in the original text should be filled. Everything else should stay as it is: formats, quote doubling, the null marker, questions, cancel and the filled flag.

Today ReplaceAcc first collects the placeholder names with GetAcc and keeps the distinct ones. For each distinct name it works out a value, either from the first matching DataRow through FindRow or, when asking is on, from a console question. It then calls text.Replace with the full placeholder, opener, name, optional format and closer. The next name is looked up in that rewritten text, not in the original one. Each value goes into the same string that the later Replace calls search.

That is the cause of the problem. Say a row has NOM = "voir {REF}" and REF = "42", and the text is "{NOM} / {REF}". The distinct list is NOM then REF. After NOM the text is "voir {REF} / {REF}". The REF step then replaces both occurrences, and the result is "voir 42 / 42", although the user typed a literal "{REF}" into NOM. Now swap the order and use "{REF} / {NOM}". REF is replaced first, giving "42 / {NOM}", then NOM gives "42 / voir {REF}". The same data gives opposite treatment of the brace text depending only on which placeholder comes first. Answers typed at a question behave the same way, since they also go through Replace.

The correct behaviour is that only placeholders present in the original text get filled, and every value is copied into the result as it is. The natural way to get this is to scan the original text once and record where each placeholder starts and ends. I then build the result from those slices of the original text, putting each resolved value in place of its placeholder. Nothing already written to the output is searched again.

The scanning logic already exists in GetAcc. It finds an opener and the first closer after it, then searches back from the closer for the innermost opener so that nested braces yield the inner name, and it resumes after the closer. I don't want two copies of that rule that could drift apart. So I move it into a private helper that returns, for each occurrence, the index of the opener, the index just past the closer, and the inner text. GetAcc becomes a projection of that list to the inner texts. Its results stay identical: same order, duplicates included, and the same stop when an opener has no closer. The report code that calls GetAcc on a text field keeps getting the same list.

One alternative the code suggests is to keep calling Replace but protect the values by escaping the braces in them first. That would put escape sequences into the final text, or require an unescaping step that could clash with real data, and it does nothing about order dependence in general. Another alternative is to resolve the names in reverse order of appearance, but that only moves the problem around. Building the output in one pass removes the cause.

I also want to keep the value computation itself unchanged, so that formats, DBNull handling, quote doubling, the filled flag and the question flow behave exactly as before. The loop over distinct names can stay almost as it is. The only difference is that it iterates over the distinct inner texts of the recorded occurrences, and at the end it stores the value in a dictionary keyed by the placeholder text instead of calling Replace. A name that finds no row while asking is off still hits the existing continue, so it never enters the dictionary. That is how "left unresolved without asking stays in the text" keeps holding.

A second loop then walks the recorded occurrences in order. For each one found in the dictionary it appends the slice of original text since the last copied position, then the value, and moves the position past the closer. Occurrences not in the dictionary are skipped, so their original characters are copied later with the next slice. After the loop the rest of the text is appended. StringBuilder's Append overload that takes a string, start index and count avoids creating substrings, and System.Text is already imported.

The order of questions is unchanged. The distinct list is still in order of first appearance, and each distinct placeholder is still asked once. Cancel detection still returns null from inside the first loop before any output is built, as it does now. The filled flag is still updated once per distinct placeholder, with the same test against the empty string and the null marker. Because values are stored after quote doubling, doublecot still applies exactly once to each value.

Nested braces need a check. For "a{b{c}d}" the helper records an occurrence starting at 3 and ending at 6 with inner text "c". The result is "a{b", then the value, then "d}". The old Replace of "{c}" gave the same thing. Text like "{{A}B}" yields one occurrence, A at index 1. With A = "x" the result is "{xB}" under both versions, and the leftover braces are not scanned again in either.

Is replacing only the recorded occurrences the same as the old Replace of every literal occurrence of the placeholder? For the usual single-character delimiters it is. Any literal "{c}" in the original text is found by the scan: the scan resumes right after each closer, and the inner text cannot contain a closer. The only differences would come from the values themselves, which is the point of the change.

The early return for a null text, or a text without the opener, stays as it is. A text with an opener but no closer gives no occurrences, so the builder returns the original text unchanged, as before. The first overload passes straight through and needs nothing. FindRow is untouched. The header of the class still describes GetAcc, ReplaceAcc and FindRow correctly. The comment that explained why Distinct mattered for Replace becomes false, and I rewrite it. The comment about the whole placeholder being replaced moves to the rebuilding loop, because that is where it now applies.

With the new code, the first example "{NOM} / {REF}" gives "voir {REF} / 42", and the swapped "{REF} / {NOM}" gives "42 / voir {REF}". The two orders now agree on what a value is. A text with the same placeholder twice, like "{A}-{A}" with A = "1", still gives "1-1". A format placeholder like "{MONTANT;0.00}" with 12.5 still gives "12,50" through the French culture. A DBNull with notNullValue off still writes the marker string.

Tests should pin down these cases. A value containing the brace form of another placeholder must come out verbatim, in both orders. A value containing its own placeholder must not change. Repeated placeholders must all be filled. An unresolved placeholder with asking off must stay literally, including its format part. Nested braces must fill only the inner name. GetAcc must return the same list as before for duplicates, nesting and a dangling opener. The filled flag and the null return on cancel should be checked unchanged, along with a multi-character opener and closer pair such as a doubled brace.

@@ -205,7 +205,14 @@
         // Accolades : {CHAMP}, {TABLE.CHAMP}, {CHAMP;format}
         public static List<string> GetAcc(this string text, string ct1 = "{", string ct2 = "}")
         {
-            List<string> l = new();
+            // The inner text of each placeholder, in order of appearance, duplicates included.
+            return FindAcc(text, ct1, ct2).Select(p => p.Acc).ToList();
+        }
+
+        // Position de chaque accolade : début de l'ouvrante, fin de la fermante, contenu
+        private static List<(int Start, int End, string Acc)> FindAcc(string text, string ct1, string ct2)
+        {
+            List<(int Start, int End, string Acc)> l = new();
             int i = 0;
             // Scanning starts after the previous closer, so each placeholder is taken once per
             // occurrence, duplicates included.
@@ -220,7 +227,9 @@
                 // the inner name: "a{b{c}d}" finds the closer at 5, the opener at 3, and yields
                 // only "c".
                 int k = text.LastIndexOf(ct1, j - 1, j - i, StringComparison.Ordinal);
-                l.Add(text[(k + ct1.Length)..j]);
+                // Start is the index of the opener and End the index just after the closer, so
+                // the whole placeholder is text[Start..End].
+                l.Add((k, j + ct2.Length, text[(k + ct1.Length)..j]));
                 i = j + ct2.Length;
             }
             return l;
@@ -240,9 +249,11 @@
             // A null text or one without the opener is returned unchanged.
             if (text == null || !text.Contains(ct1))
                 return text;
-            // Distinct matters because Replace below replaces every occurrence of a placeholder at
-            // once.
-            foreach (string acc in text.GetAcc(ct1, ct2).Distinct())
+            // The original text is scanned once; each distinct placeholder is worked out at its
+            // first occurrence, so a question is asked only once per placeholder.
+            List<(int Start, int End, string Acc)> found = FindAcc(text, ct1, ct2);
+            Dictionary<string, string> values = new();
+            foreach (string acc in found.Select(p => p.Acc).Distinct())
             {
                 // "{MONTANT;0.00}" splits into the name MONTANT and the format "0.00"; a format
                 // may contain further semicolons.
@@ -284,11 +295,24 @@
                     value = value.Replace("'", "''");
                 // Empty values and the null marker don't count as filled.
                 filled |= value != "" && value != "ȝNULLȝ";
-                // The whole placeholder, braces and format included, is replaced; placeholders
-                // left unresolved without asking stay in the text.
-                text = text.Replace(ct1 + acc + ct2, value);
-            }
-            return text;
+                // The value is kept aside rather than written into the text at once, so braces
+                // inside it can't be taken for a placeholder by the next ones.
+                values[acc] = value;
+            }
+            // The result is rebuilt from the original text: every occurrence of a resolved
+            // placeholder, braces and format included, is replaced by its value, and the values
+            // are copied as they are even when they contain braces. Placeholders left unresolved
+            // without asking stay in the text.
+            StringBuilder sb = new();
+            int last = 0;
+            foreach (var (start, end, acc) in found)
+            {
+                if (!values.TryGetValue(acc, out string? value))
+                    continue;
+                sb.Append(text, last, start - last).Append(value);
+                last = end;
+            }
+            return sb.Append(text, last, text.Length - last).ToString();
         }
 
         private static DataRow? FindRow(List<DataRow>? rDatas, ref string name)
